Handlers are meant to hear about each collected ball in priority order, but that breaks when a handler's own reaction collects another tile. The second ball is then announced to everyone before the lower-priority handlers have heard about the first, so they see the balls in the wrong order.

Each ball should reach all of its handlers before the next one is announced, in collection order. A ball collected during an announcement may therefore be announced after the collecting call returns. If a handler throws, the exception still surfaces and balls still waiting are dropped.

OnTileCollected reads the colour of the tile and calls NotifyHandlers at once, and NotifyHandlers walks ballCollectedHandlers with ForEach. For a single ball that gives exactly the promised order. The weakness is that nothing stops this method from being entered again while the walk is still under way. If a handler's OnBallCollected does something that raises the tile-collected event, a complete second walk runs inside the first one, and only afterwards does the first walk carry on.

Take two handlers, A before B, and suppose A reacts to a red ball by causing a blue one to be collected. Under the present lines the calls are: A gets red, A gets blue, B gets blue, B gets red. B is told about the balls backwards. The priority holds inside each walk, yet the lower a handler sits in the list, the less it can trust the sequence of balls. For a mechanic about mixing colours, the sequence is probably significant, and the component exists to provide an order in the first place.

The cure is to separate collecting from announcing. A collected ball joins a queue, and if no delivery is running, the method starts one that empties the queue. If a delivery is already running, the method simply returns, and the outer loop takes the new ball once the current one has gone through every handler. The same example then gives A red, B red, A blue, B blue. If blue in turn leads A to collect a green ball, green follows after B has had blue.

I considered ignoring or rejecting collections that arrive during a walk, but that loses balls, and the comment on OnTileCollected says every collected tile notifies the handlers. Asking handlers to postpone their own side effects would also work, but every handler would have to know about the others, which is the very knowledge this component is there to hold. Delaying everything to a later frame would change timing even for the ordinary single ball. With the queue, a ball collected outside any delivery is still announced before OnTileCollected returns, just as it is now.

Two things have to be captured at the moment of collection. One is the colour: the tile may hold a different ball by the time the queue gets to it, so GetBallColor is still called straight away. The other is the handler sequence. Today a nested ball goes to whatever sequence is set when it is collected. If the queue held only colours and read the field at delivery, a handler that collects a ball and then assigns a new PrioritizedHandlers list would send that ball to the new list instead. Storing the sequence beside the colour in a small private struct keeps the present rule, and a newly assigned list applies to balls collected after it.

The setter itself needs no new behaviour. ColorMixer assigns PrioritizedHandlers a new List<Component>, and that keeps working, because the property type and the way the list is copied and filtered do not change. I only extend the comment there, since which sequence a waiting ball uses is now a question a reader would ask. The component also keeps its implicit parameterless constructor, so adding it through AddComponent, as the mechanics tests do, is unaffected.

Exceptions deserve care, because the flag that marks a running delivery would otherwise stay set after a throw and every later ball would queue up forever. The delivery loop therefore resets it in a finally block. The same block clears the queue. On a normal finish it is already empty, so clearing matters only after a failure. Keeping the leftovers would announce them at some later collection, perhaps long after the moment they belong to, and I prefer dropping them to that. The exception itself still travels out of the OnTileCollected call that started the delivery.

Deactivation during a delivery is the other awkward case. OnDeactivate removes the subscription, so no further tiles arrive, but balls already queued were collected while the component was listening. Today such a nested ball would have been announced immediately, before the deactivation. Letting the running loop finish preserves that they are delivered, so I leave the queue alone there and say so in a comment.

There is a visible consequence for a handler that triggers a collection: when the triggering call returns, the other handlers have not yet reacted to the new ball, and an exception one of them throws for it no longer passes through that handler. That follows directly from finishing the first ball first. A handler that collects a new ball on every announcement would still never terminate. It would loop instead of recursing ever deeper, and limiting that is not this component's business.

A test should register two recording handlers, let the first collect a second tile when it hears the first, and assert the whole sequence of four calls. Further cases worth pinning down are a handler list replaced after a nested collection, where the waiting ball must still go to the earlier list, and a throwing handler, after which a fresh collection must be announced normally and the dropped ball must not reappear. A plain single collection should confirm that the handlers have been called by the time the event returns.

@@ -4,6 +4,9 @@
  * activated, and it unsubscribes when deactivated or stopped. PrioritizedHandlers must be set
  * before the first tile is collected, because notification goes through the handler sequence built
  * by that setter.
+ *
+ * Balls are delivered one at a time: a ball collected while another one is being delivered waits
+ * until that one has reached all of its handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +23,37 @@
     public class BallCollectPrioritizer : Component, 
                                           IFastAccess
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A collected ball that is due for delivery, with the handlers that were set when it was
+        /// collected.
+        /// </summary>
+        private struct PendingBall
+        {
+            public readonly BallColor Color;
+
+            public readonly IEnumerable<IBallCollectedHandler> Handlers;
+
+            public PendingBall(BallColor color, IEnumerable<IBallCollectedHandler> handlers)
+            {
+                Color = color;
+                Handlers = handlers;
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private List<Component> handlers;
 
         private IEnumerable<IBallCollectedHandler> ballCollectedHandlers;
+
+        // Collected balls that have not been delivered yet, oldest first.
+        private readonly Queue<PendingBall> pendingBalls = new Queue<PendingBall>();
+
+        private bool isDelivering;
 
         #endregion
 
@@ -37,6 +66,8 @@
                 // The incoming list is copied, so later changes to the caller's list don't reach
                 // the handlers. OfType is lazy: it filters this copy on each notification, keeps
                 // the given order and skips components that are not ball-collected handlers.
+                // A waiting ball keeps the sequence that was set when it was collected, so a new
+                // list only applies to balls collected from now on.
                 handlers = new List<Component>(value);
                 ballCollectedHandlers = handlers.OfType<IBallCollectedHandler>();
             }
@@ -66,6 +97,7 @@
 
         public override void OnDeactivate()
         {
+            // This only cuts off new balls; a running delivery still finishes the waiting ones.
             EventManager.OnTileCollected -= OnTileCollected;
         }
 
@@ -77,17 +109,45 @@
 
         /// <summary>
         /// The replaced flag plays no part here; every collected tile notifies the handlers.
+        /// A tile collected by a handler's own reaction only joins the queue, and the delivery
+        /// that is already running picks it up.
         /// </summary>
         private void OnTileCollected(Tile tile, bool replaced)
         {
+            // The colour is read right away, as the tile may have changed when its turn comes.
             var ballColor = tile.GetBallColor();
 
-            NotifyHandlers(ballColor);
+            pendingBalls.Enqueue(new PendingBall(ballColor, ballCollectedHandlers));
+
+            if (!isDelivering)
+            {
+                DeliverPendingBalls();
+            }
         }
 
-        private void NotifyHandlers(BallColor ballColor)
+        private void DeliverPendingBalls()
         {
-            ballCollectedHandlers.ForEach(handler => handler.OnBallCollected(ballColor));
+            isDelivering = true;
+
+            try
+            {
+                while (pendingBalls.Count > 0)
+                {
+                    NotifyHandlers(pendingBalls.Dequeue());
+                }
+            }
+            finally
+            {
+                // Balls are only left here when a handler has thrown. They are dropped, so that
+                // they don't turn up late at some later collection.
+                pendingBalls.Clear();
+                isDelivering = false;
+            }
+        }
+
+        private void NotifyHandlers(PendingBall ball)
+        {
+            ball.Handlers.ForEach(handler => handler.OnBallCollected(ball.Color));
         }
 
         #endregion
